The helicopter-style patrol always pauses for a hard-coded 15 seconds at each of its three points. After every stop it also resets its `time` counter to a hard-coded 30. Anyone who wants a shorter or longer pause, or a different countdown for a scene, has to change the script, and that change then applies to every object using it.

Please make both durations adjustable per object from the Inspector. With nothing changed, the defaults should keep today's behaviour: a 15 second pause and a reset to 30. The header comment should say what the durations are now.

The patrol counts its pause in the private field `staytime`. The field starts at 15 through its initializer. While the object sits within 0.1 units of the current point, each frame subtracts `Time.deltaTime` from it. Once it drops below 0.1f, the script switches to the next index and writes the literal 15 back into `staytime`. The same switch sets `time=30`. The three branches for index 0, 1 and 2 repeat that pair of literals, and the field initializer holds a fourth copy of the 15. Because `staytime` is private, nothing outside the script can change it. The only way to get a different pause is to change all four numbers in the source.

The fix is two public fields with defaults equal to the current literals: a wait duration of 15 and a move duration of 30. Every place that now writes 15 into `staytime` or 30 into `time` reads these fields instead. Unity serialises public fields, so they appear in the Inspector next to `speed` and `time`, and each patrolling object can carry its own values. Code that builds the component in code, such as the first-person tests that add a `halicontrol`, set `speed` and `target`, and never touch timing, still gets 15 and 30.

One detail concerns the first pause. C# does not allow one instance field initializer to read another instance field, so `staytime` cannot start from the new wait field in its declaration. If the private field kept its own `= 15`, an Inspector value would only take effect from the second stop onward, and the first pause at point1 would still last 15 seconds. So `staytime` loses its initializer and gets the wait duration assigned in `Start`, right after the three `GameObject.Find` lookups. Unity applies serialised Inspector values before `Start` runs, so the very first wait uses the configured number. `Start` must already have run for the points to be found at all, so relying on it adds no new ordering requirement.

I also considered a single helper that advances the index and resets both counters, which would remove the three repeated blocks. It would not be a smaller change here, because each branch still needs its own call. The branch at point1 also faces the target throughout the wait, while the other two turn only when leaving, so the branches are not fully uniform anyway. Replacing the literals where they stand keeps the structure readers already know.

The exit condition stays `staytime<0.1f`. The comment beside it claims the wait ends after about 14.9 s rather than a full 15, which is only true for the default. That comment must describe the threshold relative to the configured wait instead. The header comment mentions "staytime, 15 seconds" and "time resets to 30", and both need rewording around the new fields and their defaults.

Here is an example. An object is given a wait of 5 and a move duration of 20, and it reaches point1. Today it stays for about 14.9 seconds, because `staytime` starts at 15 and the switch fires below 0.1. Then `time` becomes 30. With the new fields it stays for about 4.9 seconds and `time` becomes 20. At point2 and point3 the numbers match, since the same fields drive the resets there. With the defaults left alone, the pause is about 14.9 seconds and the reset is 30, just as now.

For edge cases, a wait below 0.1, including zero, means `staytime` is already under the threshold on the first frame within 0.1 units. The object then turns (where that branch turns) and leaves in that same frame, which is a sensible reading of "no pause". A negative wait acts the same way, so I do not clamp it. The move duration only seeds `time`. Nothing in these branches reads `time` except to count it down, so any value, even a negative one, changes only what other code probably reads from that public field.

A test should build the component with a small wait, for example 1, and step frames at a point. It should check that the index advances after roughly 0.9 seconds and not 14.9. A second test should check that `time` equals the configured move duration right after a switch. The existing tests with default timing should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Moves an object around three points found by name, from point1 to point2 to point3 and back to
  * point1. Each frame it moves toward the current point at speed; within 0.1 units it waits for
- * staytime, 15 seconds, then advances index. At point1 it faces target throughout the wait; at
- * point2 and point3 it faces target only when leaving. time resets to 30 at each switch and counts
- * down while moving.
+ * waitTime seconds (15 by default), then advances index. At point1 it faces target throughout the
+ * wait; at point2 and point3 it faces target only when leaving. time resets to moveTime (30 by
+ * default) at each switch and counts down while moving. Both durations can be set per object in
+ * the Inspector.
  */
 using UnityEngine;
 
@@ -21,7 +22,11 @@
 	private float d1 ;
 	private float d2 ;
 	private float d3;
-	private float staytime= 15;
+	// Seconds to pause at each point before moving on; set per object in the Inspector.
+	public float waitTime = 15;
+	// Value that time is reset to whenever the object leaves a point.
+	public float moveTime = 30;
+	private float staytime;
 	// Use this for initialization
 	void Start () {
 
@@ -30,6 +35,9 @@
 		point1 = GameObject.Find ("point1").transform;
 		point2 = GameObject.Find ("point2").transform;
 		point3 = GameObject.Find ("point3").transform;
+
+		// Start the first pause from the configured wait so Inspector values apply from point1 on.
+		staytime = waitTime;
 	}
 	
 	// Update is called once per frame
@@ -58,11 +66,11 @@
 				transform.localRotation = Quaternion.Slerp(xx,rotation,Time.deltaTime );
 				staytime -=Time.deltaTime;
 			
-				// The 0.1 threshold ends the wait after about 14.9 s rather than a full 15.
+				// The 0.1 threshold ends the wait about 0.1 s before waitTime has fully elapsed.
 				if(staytime<0.1f){
 				index =1;
-				staytime =15;
-					time=30;
+				staytime =waitTime;
+					time=moveTime;
 				}
 			}
 
@@ -77,8 +85,8 @@
 					Quaternion rotation = Quaternion.LookRotation(lookPos);
 					transform.rotation = rotation;
 					index =2;
-					staytime =15;
-					time=30;
+					staytime =waitTime;
+					time=moveTime;
 				}
 			}
 
@@ -94,8 +102,8 @@
 					transform.rotation = rotation;
 					// Index returns to 0, so the route repeats endlessly.
 					index =0;
-					staytime =15;
-					time=30;
+					staytime =waitTime;
+					time=moveTime;
 				}
 			}
 		}
